RadioPanel only applies its rules at the moment Checked is assigned. A panel that nobody ever checks leaves its children enabled, and so does an unchecked panel that receives a child later. Two panels checked before they share a parent both stay checked once they are placed on it.

The rules should hold whatever order a form is built in. A child added to an unchecked panel should be disabled, and a checked panel placed on a parent should uncheck its siblings there. Adding a child to a checked panel should leave that child's enabled state alone.

The class promises two things: at most one sibling panel is checked, and only the checked panel's children are enabled. Both are enforced in one place, the Checked setter. It stores the value, unchecks the siblings if the value is true and Parent is not null, then walks Controls and sets Enabled on each child. That is a snapshot of whatever children and parent exist at that instant, and nothing brings the panel back in line when either of them changes afterwards.

The first consequence concerns the default state. A new panel is unchecked, and because DefaultValue is false a designer has no reason to write an assignment for it. Take a panel that is constructed, given a text box and never touched again: Checked is false while the text box has Enabled true, which is exactly what the class summary rules out. The CSV wizard assigns Checked only to rdpCreateNew in its designer code, so the children of rdpOpenExisting probably start out live unless some sibling assignment happens to reach them at the right time.

The second consequence is about siblings. If panel A gets Checked = true while it has no parent, the Parent test fails and the sibling loop is skipped. Do the same with panel B, then add both to one form, and A.Checked and B.Checked are both true, with two filled marks in the headers. Code that asks the panels in turn, as the CBC wizard does with rdpCreateNew first and rdpOpenExisting second, then silently takes the first one.

I could ask every form to assign Checked last, after all children and panels are in place, but that is a hidden ordering rule that each caller would have to know, and forms that inherit a panel and add their own controls to it could not follow it easily. Doing a single pass when the handle is created has a similar hole, since controls added after that would be missed again. The events that break the rules are a child arriving and the parent changing, so OnControlAdded and OnParentChanged are the natural spots to restore them.

For a child arriving, the override calls the base and then sets Enabled to false if the panel is unchecked. I deliberately don't mirror the setter by assigning the checked value in both directions. Today a control that its owner disabled before adding it to a checked panel stays disabled, and forcing it to true would change that for no gain. The setter itself still enables every child when a panel becomes checked, as it does now, so the asymmetry only concerns the moment of adding.

For the parent change, the sibling loop moves out of the setter into a small private method that returns early when the panel is unchecked or has no parent. The setter calls it right after storing the value, so assigning true behaves as before and assigning false still leaves siblings alone. The recursion stays harmless: unchecking a sibling enters its setter with false, and its own call returns at once. When a panel is removed from its parent, Parent is null and the method does nothing.

With two checked panels meeting on one parent, somebody has to lose. I let the one placed last win, because that matches the setter, where the most recent action decides. In the example above, adding A leaves it checked, and adding B then sets A.Checked to false, which also disables A's children and repaints it through the ordinary setter. An unchecked panel arriving next to a checked one changes nothing, so a form that checks a single panel keeps its choice regardless of the order.

One visible difference for callers is that a form relying on live children in a panel it never checks now finds them disabled. That is the documented behaviour, and setting Enabled on the child after adding it still works until the next Checked assignment. A child taken out of an unchecked panel keeps Enabled false, as already happens after an explicit uncheck; I leave that alone because the panel does not record what the child's state was before.

Tests should pin down the orders that fail now: a child added to a fresh panel is disabled and becomes enabled when the panel is checked; a child added after Checked = true stays enabled, and one disabled beforehand stays disabled; two panels checked before being added to a common parent end with only the second checked, and the first one's child is disabled. The comments on the class and on Checked should state the same guarantees, so that the next reader doesn't go looking for an ordering rule.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// A group panel that acts as a radio button among its sibling radio panels: checking one
-/// unchecks the others, and only the checked panel's children are enabled. The owner checks a
-/// panel from its MouseClick, e.g. a click on the header.
+/// unchecks the others, and only the checked panel's children are enabled. This holds in
+/// whatever order panels are checked, filled with children and placed on their parent. The
+/// owner checks a panel from its MouseClick, e.g. a click on the header.
 /// </summary>
 public class RadioPanel : GroupPanel
 {
@@ -18,7 +19,8 @@
     private bool _paintHeader = true;
 
     /// <summary>
-    /// Gets or sets whether this panel is the chosen one of its siblings.
+    /// Gets or sets whether this panel is the chosen one of its siblings. Setting it enables or
+    /// disables all present children; a child added later to an unchecked panel is disabled then.
     /// </summary>
     [DefaultValue(false)]
     public bool Checked
@@ -27,11 +29,7 @@
         set
         {
             _checked = value;
-            if (value && Parent != null)
-            {
-                foreach (RadioPanel sibling in Parent.Controls.OfType<RadioPanel>().Where(p => p != this))
-                    sibling.Checked = false;
-            }
+            UncheckSiblings();
             foreach (Control child in Controls)
                 child.Enabled = value;
             Invalidate();
@@ -50,6 +48,27 @@
             _paintHeader = value;
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Disables a child that is added while this panel is unchecked. A child added to a checked
+    /// panel keeps the state its owner gave it.
+    /// </summary>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+        if (!Checked && e.Control != null)
+            e.Control.Enabled = false;
+    }
+
+    /// <summary>
+    /// Unchecks the siblings on the new parent if this panel was checked before it was placed
+    /// there, so the panel placed last wins.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        UncheckSiblings();
     }
 
     /// <summary>
@@ -72,4 +91,16 @@
         TextRenderer.DrawText(g, Text, Font, new Rectangle(mark.Width + 8, 0, caption.Width + 4, headerHeight),
             SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPadding);
     }
+
+    /// <summary>
+    /// Unchecks the other radio panels on the parent if this panel is checked.
+    /// </summary>
+    private void UncheckSiblings()
+    {
+        if (!_checked || Parent == null)
+            return;
+
+        foreach (RadioPanel sibling in Parent.Controls.OfType<RadioPanel>().Where(p => p != this))
+            sibling.Checked = false;
+    }
 }
